A step line can only hold each value until the next point's x and jump there. That suits readings that stay valid until the next one arrives. It misrepresents data where a value covers the interval leading up to its point, or where a point stands for the middle of its interval, because the jump is then drawn at the wrong x. Let a segment also make its jump at the first point's x, or halfway between the two x values. Charts that do not ask for this must look exactly as they do now.

The shape of the step is fixed in `SetData`. After reading the two points, it stores a corner in `midX` and `midY`, with `midX` always taken from `X2Pos` and `midY` from `Y1Pos`. `OnLayout` transforms that corner into `X2` and `Y2`, and `OnDraw` connects the three points with two lines. Nothing in this path offers a choice, so the vertical part always stands at the second point's x.

That is one reading of the data among several. If a value describes the interval that ends at its point, the line should rise at the first point's x and then run at the second y. If a point is the centre of its interval, the rise belongs halfway between the two x values. With the present corner, both kinds of data show a change at an x where it did not happen.

Take the points (2, 10) and (4, 30). The present lines give the corner (4, 10), so the path is (2, 10), (4, 10), (4, 30). With the rise at the start, the path should be (2, 10), (2, 30), (4, 30). With the rise in the centre, it should be (2, 10), (3, 10), (3, 30), (4, 30). The centred path has two corners, so a single stored corner is not enough for it.

I therefore describe the segment by its vertical part, the riser, instead of by a corner. The riser has one x value, and it runs from `Y1Pos` to `Y2Pos`. Its lower index end stays in `X2` and `Y2`, which keeps their present meaning as the point where the first horizontal part ends. Its other end goes into two new private fields, `riserEndX` and `riserEndY`. `X3` and `Y3` remain the second data point in every case.

The choice is a public enum, `FTStepPosition`, with the members `End`, `Center` and `Start`, exposed as the `StepPosition` property. `End` comes first, so it is the default value of the property. The series obtains its segment through `CreateSegment()` cast to `FTStepLineSegment`, and the program builds it with a plain `new FTStepLineSegment()`. Segments made that way get `End` without any change to that code. `CreateSegment` is probably overridable, in which case a custom series can return a segment with another position.

I considered choosing the corner in `SetData`, since that is where `midX` and `midY` are assigned today. The drawback is that a position set after the data has arrived would be ignored until the data is supplied again. The data does not depend on the position at all, only the geometry does. So I compute the riser's x in `OnLayout`, through a small helper called `GetRiserX`, and `SetData` goes back to storing the points and their ranges. `midX` and `midY` have no further use then.

Moving the choice to layout raises one timing question. If somebody changes `StepPosition` after a layout and a draw happens before the next one, `OnDraw` would combine old coordinates with the new position and could leave out a horizontal part. To avoid that, `OnLayout` copies the position into `laidOutPosition`, and `OnDraw` looks only at that copy. The property's comment says that a change applies from the next layout. Setting it does not request a layout, and I do not want to guess at how the chart schedules one.

For `End`, drawing has to stay exactly as it is: one line from `X1`, `Y1` to `X2`, `Y2`, and one from there to `X3`, `Y3`. I keep those two calls as their own branch instead of sending every position through a general three-line path. The general path would add a line of zero length at the second point, which could leave a visible dot with some stroke caps. It would also end the riser at the private fields, whereas today it ends at `X3` and `Y3`, which are internal properties that other code may set after layout.

The other two positions share the remaining code. For `Center` there are three lines: horizontal, riser, horizontal. For `Start`, the riser's x is `X1Pos`, so `X2`, `Y2` come from the same data coordinates as `X1`, `Y1`. The first horizontal part then has no length, and I skip it for the same stroke cap reason. What remains is the riser and the horizontal part at the second y.

Visibility needs little work. The comment above the range check says that a segment is skipped only when both ends lie on the same side outside the widened visible range. The riser's x is always one of the two x values or lies between them, so it is outside whenever both ends are outside on one side. With the comment's range of 2 to 6, a centred segment from x 1 to x 3 has its riser at 2 and is laid out. One from 7 to 9 has its riser at 8 and is rightly skipped.

The reset at the top of the layout does have to grow. `X1` to `Y3` are all set to `float.NaN`, so that a skipped segment keeps nothing from an earlier layout. If the riser's far end were left out, a centred segment scrolled out of view would mix `NaN` with an old coordinate. I include `riserEndX` and `riserEndY` in that same chained assignment.

Missing values need no new handling. `Empty` is true when any of the four coordinates is `NaN`, and `OnDraw` returns at once in that case. `GetRiserX` only does arithmetic on `X1Pos` and `X2Pos`, so a `NaN` passes through it without an exception. An enum value outside the three members falls into the default case and puts the riser at `X2Pos`, like `End`.

The centre is halfway in data values, not in pixels. On a linear axis the two agree. On a logarithmic x axis, if one is used, the rise would stand off the visual centre, and I accept that because the x value halfway between the points is what the option promises. I also pass both coordinates of each riser end to `TransformToVisibleX` and `TransformToVisibleY`, as the present calls do, so whatever mapping they apply to a pair covers the new corner too. The touch lookup probably compares against the data points, and `X1`, `Y1`, `X3` and `Y3` still hold those for every position, but that is worth checking.

Tests should first pin the default: for (2, 10) and (4, 30), two lines with the corner at the transform of (4, 10). They should then check three lines for `Center` with the riser at x 3, and two lines for `Start` with the riser at x 2. A further case should change `StepPosition` between layout and draw and expect the old shape until the next layout. A last one should lay out a visible centred segment, move the range away, lay it out again and expect only `NaN` coordinates.

@@ -5,20 +5,48 @@
 namespace BriteZo.iOS
 {
     /// <summary>
-    /// Step line between two points: a horizontal line at the first y to the next x, then a
-    /// vertical line to the second point.
+    /// Specifies where between its two points a step line segment changes from the first y to
+    /// the second y.
+    /// </summary>
+    public enum FTStepPosition
+    {
+        /// <summary>
+        /// The vertical line stands at the x of the second point.
+        /// </summary>
+        End,
+
+        /// <summary>
+        /// The vertical line stands halfway between the x values of both points.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The vertical line stands at the x of the first point.
+        /// </summary>
+        Start
+    }
+
+    /// <summary>
+    /// Step line between two points: horizontal lines at the y values of the points, joined by a
+    /// vertical line. <see cref="StepPosition"/> selects the x of the vertical line, which is the
+    /// x of the second point by default.
     /// </summary>
     public class FTStepLineSegment : FTLineSegment
     {
         /// <summary>
-        /// Y-coordinate of the middle point of the step line.
-        /// </summary>
-        double midY;
-
-        /// <summary>
-        /// X-coordinate of the middle point of the step line.
-        /// </summary>
-        double midX;
+        /// Visible x-coordinate of the end of the vertical line, at the second y.
+        /// </summary>
+        float riserEndX;
+
+        /// <summary>
+        /// Visible y-coordinate of the end of the vertical line, at the second y.
+        /// </summary>
+        float riserEndY;
+
+        /// <summary>
+        /// Step position that the current visible coordinates were calculated for.
+        /// </summary>
+        FTStepPosition laidOutPosition;
 
         /// <summary>
         /// Gets or sets the x3 position of the segment.
@@ -35,6 +63,17 @@
         /// </summary>
         /// <value>The y3 position</value>
         internal float Y3
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets where the segment changes from the first y to the second y. A change
+        /// applies from the next layout.
+        /// </summary>
+        /// <value>The step position. The default is <see cref="FTStepPosition.End"/>.</value>
+        public FTStepPosition StepPosition
         {
             get;
             set;
@@ -46,9 +85,6 @@
             Y1Pos = values[1];
             X2Pos = values[2];
             Y2Pos = values[3];
-            // The corner of the step takes the next point's x and the current point's y.
-            midX = X2Pos;
-            midY = Y1Pos;
 
             Empty = double.IsNaN(X1Pos) || double.IsNaN(X2Pos) || double.IsNaN(Y1Pos) || double.IsNaN(Y2Pos);
 
@@ -67,6 +103,23 @@
         }
 
         /// <summary>
+        /// Gets the x value of the vertical line for the current step position.
+        /// </summary>
+        /// <returns>An x value from the first point's x to the second point's x.</returns>
+        double GetRiserX()
+        {
+            switch (StepPosition)
+            {
+                case FTStepPosition.Start:
+                    return X1Pos;
+                case FTStepPosition.Center:
+                    return X1Pos + (X2Pos - X1Pos) / 2;
+                default:
+                    return X2Pos;
+            }
+        }
+
+        /// <summary>
         /// Calculates the visual parameters of the step line.
         /// </summary>
         public override void OnLayout()
@@ -77,7 +130,8 @@
 
             // Everything is reset to NaN first, so a segment skipped below keeps no stale
             // coordinates from an earlier layout.
-            X1 = X2 = Y1 = Y2 = X3 = Y3 = float.NaN;
+            X1 = X2 = Y1 = Y2 = X3 = Y3 = riserEndX = riserEndY = float.NaN;
+            laidOutPosition = StepPosition;
 
             // Skipped only when both ends fall on the same side outside the visible range widened to
             // whole numbers, e.g. 2.3..5.7 becomes 2..6.
@@ -89,8 +143,14 @@
 
             X1 = Series.TransformToVisibleX(X1Pos, Y1Pos);
             Y1 = Series.TransformToVisibleY(X1Pos, Y1Pos);
-            X2 = Series.TransformToVisibleX(midX, midY);
-            Y2 = Series.TransformToVisibleY(midX, midY);
+
+            // The vertical line runs from the first y to the second y at a single x.
+            var riserX = GetRiserX();
+            X2 = Series.TransformToVisibleX(riserX, Y1Pos);
+            Y2 = Series.TransformToVisibleY(riserX, Y1Pos);
+            riserEndX = Series.TransformToVisibleX(riserX, Y2Pos);
+            riserEndY = Series.TransformToVisibleY(riserX, Y2Pos);
+
             X3 = Series.TransformToVisibleX(X2Pos, Y2Pos);
             Y3 = Series.TransformToVisibleY(X2Pos, Y2Pos);
         }
@@ -104,8 +164,19 @@
             if (Empty)
                 return;
 
-            context.DrawLine(X1, Y1, X2, Y2, Paint);
-            context.DrawLine(X2, Y2, X3, Y3, Paint);
+            if (laidOutPosition == FTStepPosition.End)
+            {
+                context.DrawLine(X1, Y1, X2, Y2, Paint);
+                context.DrawLine(X2, Y2, X3, Y3, Paint);
+                return;
+            }
+
+            // At the start position the first horizontal line has no length.
+            if (laidOutPosition != FTStepPosition.Start)
+                context.DrawLine(X1, Y1, X2, Y2, Paint);
+
+            context.DrawLine(X2, Y2, riserEndX, riserEndY, Paint);
+            context.DrawLine(riserEndX, riserEndY, X3, Y3, Paint);
         }
 
         /// <summary>
